While the password change dialog is checking the current password against the server, it stays fully interactive. Pressing OK again starts a second check-and-update, so the change and its history entry can be written twice. Annulla or the window's close button can close the dialog while the change is still being saved. The password fields can also be edited after validation, so the stored password may differ from the confirmed one. The dialog should lock itself while working, unlock when the check fails, and close only after a successful change.

The OK handler checks synchronously that the fields are filled and that the confirmation matches. It then awaits `dal.GetUtenteCloud` once, and sometimes a second time for the MD5 fallback. Only after that does it read `txtNuovaPassword.Text` to compute the hash, check the history, call `UpdatePwdMd5` and `InsertCredenzialePerStorico`, show the confirmation and call `Close()`. Nothing on the form changes while those awaits are pending, and the message loop keeps running. Every button, text box and the close box therefore stay live during the one part of the handler that waits on the network.

This causes three separate problems. First, clicking OK twice starts two independent runs of the handler, and each builds its own `DalWrapper`. Both runs pass the current-password check. The history check, update and insert are synchronous, so the first run to resume probably finishes all three. The second run then probably finds the new hash already in the history and reports it as reused right after the success message. Second, Annulla or the title-bar close can shut the dialog mid-flight, yet the password is still changed afterwards and a message box is shown over a form the user already dismissed. Third, the new password text is read after the awaits. A user who edits `txtNuovaPassword` while the check runs gets a password stored that was never compared with `txtConfermaPassword`.

Example: the user fills in "Conti2024!", "Nuova2025!", "Nuova2025!" and clicks OK. During the first await they change the new-password box to "Nuova2026". Today the validation has already passed, so `Crypto.GetMd5Hash` is applied to "Nuova2026". That hash is stored even though the confirmation still holds "Nuova2025!". With the fix, the boxes are disabled before the first await, so the text cannot change and "Nuova2025!" is what gets hashed and stored.

So the dialog needs a busy state. It starts right after the synchronous validation and ends when the server work is done, whether the work succeeds, fails a check or throws. While busy, OK, Annulla and the three text boxes are disabled and the wait cursor is shown. Disabling Annulla is not enough on its own, because the close box and Alt+F4 bypass it. So I also handle `FormClosing` and cancel closes with `CloseReason.UserClosing` while a flag is set. Other reasons, such as a Windows shutdown or an application exit call, must still close the form. I subscribe to the event in the constructor rather than touching the designer file.

Wrapping the existing body in try/finally inside the handler would mean re-indenting almost all of it. I move the server part into a separate `Task<bool>` method instead, and the handler awaits it between setting and clearing the busy state. That split also settles a conflict. If the inner method still called `Close()` at the end, my own closing guard would cancel that close, because the flag is still set at that point. So the two failure paths now return false and the success path returns true after its confirmation message. The handler calls `Close()` only after the finally block has cleared the busy state. The two validation messages stay in the handler, before the busy state begins, so their behaviour is unchanged.

Exceptions from `GetUtenteCloud` or the synchronous DAL calls still propagate out of the awaited method into the `async void` handler, so the existing remark about exceptions surfacing on the UI thread stays true. The difference is that the finally block re-enables the controls first. Without it, a failed call would leave the dialog locked and impossible to close.

Callers are unaffected. The constructor still takes only the username, and one caller simply closes the dialog from outside; that still works because the dialog is not busy at that moment. Another caller fills in the three fields and confirms. It still gets the same messages in the same order and the dialog still closes on success. The messages, the GUID passed to `UpdatePwdMd5` and the order of update and history insert stay the same.

There are some edge cases. If the current password is wrong, the failure message appears while the dialog is still locked. After it is dismissed the controls come back and the form stays open, as before. Focus may not return to a text box after re-enabling. That is cosmetic and I leave it alone. Setting `UseWaitCursor` back to false in the finally block covers every exit path.

A test should start the change, try to close the form and click OK again while the first `GetUtenteCloud` is pending. It should then check that only one update and one history insert happen and that the form is still open until the success message. A second test should make the current password wrong and check that OK and Annulla are enabled again afterwards.

@@ -4,6 +4,7 @@
  * passwords used before, and stores the new password's MD5 hash plus a history entry.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalmeTor.PelmeVik.AESUtils;
 using GalmeTor.PelmeVik.DAL;
@@ -15,10 +16,15 @@
     {
         private readonly string _username;
 
+        // True while the current password is being checked and the new one stored: the dialog
+        // must not be confirmed a second time nor closed by the user in the meantime.
+        private bool _inCorso;
+
         public frmCambiaPassword(string username)
         {
             InitializeComponent();
             _username = username;
+            FormClosing += frmCambiaPassword_FormClosing;
         }
 
         /// <summary>
@@ -38,6 +44,39 @@
                 return;
             }
 
+            ImpostaInCorso(true);
+            bool modificata;
+            try
+            {
+                modificata = await ModificaPasswordAsync();
+            }
+            finally
+            {
+                ImpostaInCorso(false);
+            }
+            if (modificata)
+            {
+                Close();
+            }
+        }
+
+        private void ImpostaInCorso(bool inCorso)
+        {
+            _inCorso = inCorso;
+            cmdOK.Enabled = !inCorso;
+            cmdAnnulla.Enabled = !inCorso;
+            txtPasswordAttuale.Enabled = !inCorso;
+            txtNuovaPassword.Enabled = !inCorso;
+            txtConfermaPassword.Enabled = !inCorso;
+            UseWaitCursor = inCorso;
+        }
+
+        /// <summary>
+        /// Verifies the current password and stores the new one. Returns true only when the
+        /// password has been changed, so that the caller closes the dialog once it is no longer busy.
+        /// </summary>
+        private async Task<bool> ModificaPasswordAsync()
+        {
             //la password attuale si verifica come nel login: in chiaro oppure come MD5
             DalWrapper dal = new DalWrapper();
             // A user with no username coming back means the current password did not match as
@@ -51,7 +90,7 @@
                 if (utente == null || utente.PasswordMD5 != Crypto.GetMd5Hash(txtPasswordAttuale.Text))
                 {
                     MessageBox.Show(this, "Password attuale errata.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    return false;
                 }
             }
 
@@ -61,7 +100,7 @@
             if (dal.IsPasswordUtilizzatainPrecedenza(utente.Username, passwordMd5))
             {
                 MessageBox.Show(this, "La nuova password è già stata utilizzata in precedenza: sceglierne un'altra.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
 
             // A fresh GUID string is generated for each change and passed with the new hash. The
@@ -69,7 +108,16 @@
             dal.UpdatePwdMd5(passwordMd5, utente, Guid.NewGuid().ToString());
             dal.InsertCredenzialePerStorico(utente, passwordMd5);
             MessageBox.Show(this, "La password è stata modificata.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
+            return true;
+        }
+
+        private void frmCambiaPassword_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user may not close the dialog while the change is being verified or stored.
+            if (_inCorso && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void cmdAnnulla_Click(object sender, EventArgs e)
